The login tests carry the same plumbing twice. StartGame has its own copy of the frame loop that RunUntil already provides, with the same 20-second limit, frame step and pause. The constructor and StartGame both spell out how the web cache is pointed at the test server, and two tests each repeat how a changed profile is flagged and its upload awaited. A change to any of these has to be made in two places, and one is easily missed. Each should exist once. Every check, timeout message and the order of calls within a frame should stay the same.

StartGame and RunUntil each hold a complete frame loop. Both compute a deadline 20 seconds ahead, assert on every pass that the clock is still short of it, run one frame of 0.1f and sleep for 2 ms. Only three things differ: the condition that ends the loop, the text of the failed assertion, and the popup handling that StartGame does between the frame and the sleep.

The comment on RunUntil admits as much, since it describes itself as the frame loop of StartGame without the popup handling. That is a fair description today, but nothing enforces it. If someone raises the limit for a slow build machine in one loop and forgets the other, the sentence becomes false and the two waits in a single test start behaving differently.

Two smaller repetitions sit beside it. The constructor and StartGame both call Reset and then InitServerURL on WWWCache.Instance, and only the constructor explains why InitServerURL matters. The two restart tests both flag the profile for saving and then wait until a named part turns up in the server's record of the player, one looking for PlayerStats and the other for Wallet.

For the loop, I let RunUntil take the message and an optional action that it calls after each frame. StartGame then passes its IsDone condition, its own message and its popup handling as a lambda. The alternative is to go the other way and let StartGame's loop serve everyone, but that would make the upload waits answer popups, which they do not do now. A popup appearing during an upload would be dismissed quietly, and I do not want a tidy-up to introduce that.

The position of the action matters. In StartGame the popup state is read straight after Engine.Run and before Thread.Sleep, so the action has to run at that point too. The condition is still evaluated before anything else on each pass, which means a login that is already done runs no frame and handles no popup, exactly as at present. The variables answers and wasUp stay locals of StartGame and are captured by the lambda, so their values carry over from one frame to the next just as they do in the plain loop.

Take a login that never finishes. At present, a pass that begins 19 seconds in satisfies the comparison and runs another frame, while one that begins at 20 seconds or later fails with "the login did not end", because the comparison is a strict less-than. With the shared loop, the same two passes give the same two outcomes, since the comparison moves nowhere and only the text arrives as an argument. An upload that never lands still fails with "timed out".

I make the message a required parameter rather than giving it a default. With a default, StartGame could lose its more specific text by accident and nothing would complain. The action is optional because the upload wait has nothing to do between frames, and a null there simply means that no call is made.

For the uploads, a helper takes the name of the profile part, flags the profile and waits. With "Wallet", the test that deposits 50 currently flags the profile and polls Players for the logged-in user until Profiles contains the key Wallet; the helper does the same two things in the same order. With "PlayerStats", the test that deposits 1234 waits on the PlayerStats key in the same way, before it deletes the local folder. The part name stays at the call because it is the one thing that really differs, and a reader should see which upload a test depends on.

One detail there deserves care. The Wallet test reads LoginUserId again on every pass, while the PlayerStats test uses an id held in playerId. The helper reads the id once, just before flagging. No login is started between the deposit and the wait in either test, so the id is probably constant throughout, and a fixed id is also the stricter reading: the upload must land for the player who was logged in when the save was requested.

The deposits themselves I leave in the tests. They are the data each scenario is about, with different amounts and, in one case, a recorded purchase alongside. Folding them into the helper would need more parameters and would hide the very values that give each scenario its meaning.

The cache set-up becomes a small static helper with the two calls in their present order, and the explanation about the changed server address goes with it. I keep Engine.Reset out of it on purpose. In the constructor the server is created between the engine reset and the cache calls, whereas StartGame runs all three back to back. Pulling the reset in would either move it after the server's creation or cause a second one. The constructor keeps its remark about following the order of ServerTests, because that concerns when the helper is called.

The comments have to follow the code. The reason for the 2 ms pause belongs inside RunUntil, worded for any wait on the server rather than only for the login, and the summary there should state the limit itself instead of referring to StartGame's loop. No new test is needed, as the existing cases already go through every shared piece: each StartGame call uses the loop with an action, and both upload waits use it without one. What they should keep pinning down is what they assert now, and I leave all of those assertions as they are.

@@ -35,10 +35,8 @@
             Engine.Reset();
 
             _server = new TestServer();
-            // Called after the server is created, the same order ServerTests keeps, where
-            // InitServerURL is the call that picks up a changed server address.
-            WWWCache.Instance.Reset();
-            WWWCache.Instance.InitServerURL();
+            // Called after the server is created, the same order ServerTests keeps.
+            PointCacheAtServer();
         }
 
         public void Dispose()
@@ -61,8 +59,7 @@
             // relaunch that keeps only the saved data and PlayerPrefs, not the objects from the
             // first run.
             Engine.Reset();
-            WWWCache.Instance.Reset();
-            WWWCache.Instance.InitServerURL();
+            PointCacheAtServer();
 
             // The boot object's Init, then what the logo screen does before its login step.
             LogInManager.Instance.Init();
@@ -75,13 +72,10 @@
 
             int answers = 0;
             bool wasUp = false;
-            // A wall-clock limit of 20 seconds, checked on each pass, makes a login that never
-            // finishes fail the test instead of hanging it.
-            DateTime deadline = DateTime.UtcNow.AddSeconds(20);
-            while (!LogInManager.Instance.IsDone)
+            // The time limit in RunUntil makes a login that never finishes fail the test instead
+            // of hanging it.
+            RunUntil(() => LogInManager.Instance.IsDone, "the login did not end", () =>
             {
-                Assert.True(DateTime.UtcNow < deadline, "the login did not end");
-                Engine.Run(1, 0.1f);
                 bool popupUp = MessagePopup.IsActivated;
                 if (popupUp)
                 {
@@ -110,10 +104,7 @@
                     }
                 }
                 wasUp = popupUp;
-                // A 2 ms pause between frames keeps the loop from spinning at full speed while the
-                // login waits on the server.
-                Thread.Sleep(2);
-            }
+            });
             return answers;
         }
 
@@ -141,10 +132,7 @@
             // one; once the local copy is deleted, they can only come back from the server.
             UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.SoftCurrency, 1234, "Test");
             UnityService<PersistentManager>.Instance.ProfilePlayerStats.IAPStat.UpdatePurchasedCount(PurchaseProductType.SoftCurrency, "coins", 1, PurchaseLocation.Menu);
-            UnityService<PersistentManager>.Instance.Profile.FlagForSave();
-            // Waits until the server has stored the PlayerStats part, so the upload has landed
-            // before the restart.
-            RunUntil(() => _server.State.Players[playerId].Profiles.ContainsKey("PlayerStats"));
+            SaveAndWaitForUpload("PlayerStats");
 
             // The device's copy is lost; the account (PlayerPrefs) stays.
             Directory.Delete(Path.Combine(_data.DataPath, "LocalUser"), true);
@@ -164,8 +152,7 @@
             // Only the wallet changes and the local folder is kept, so the device and the server
             // both hold the data and the login asks which copy to use.
             UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.SoftCurrency, 50, "Test");
-            UnityService<PersistentManager>.Instance.Profile.FlagForSave();
-            RunUntil(() => _server.State.Players[WWWCache.Instance.LoginUserId].Profiles.ContainsKey("Wallet"));
+            SaveAndWaitForUpload("Wallet");
 
             // Slot 1 means the second option; the one answer expected is that slot choice.
             int answers = StartGame(1);
@@ -261,16 +248,41 @@
         }
 
         /// <summary>
-        /// The frame loop of StartGame without the popup handling, with the same 20-second
-        /// wall-clock limit.
-        /// </summary>
-        private static void RunUntil(Func<bool> done)
+        /// Resets the web cache and points it at this test's server; InitServerURL is the call
+        /// that picks up a changed server address.
+        /// </summary>
+        private static void PointCacheAtServer()
+        {
+            WWWCache.Instance.Reset();
+            WWWCache.Instance.InitServerURL();
+        }
+
+        /// <summary>
+        /// Flags the profile for saving and waits until the server has stored the named part of it
+        /// for the logged-in player, so the upload has landed before a restart.
+        /// </summary>
+        private void SaveAndWaitForUpload(string profilePart)
+        {
+            string playerId = WWWCache.Instance.LoginUserId;
+            UnityService<PersistentManager>.Instance.Profile.FlagForSave();
+            RunUntil(() => _server.State.Players[playerId].Profiles.ContainsKey(profilePart), "timed out");
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds. A wall-clock limit of 20 seconds, checked on
+        /// each pass, fails the test with the given message. The optional action is called after
+        /// each frame, before the pause; StartGame answers the popups there.
+        /// </summary>
+        private static void RunUntil(Func<bool> done, string timeoutMessage, Action onFrame = null)
         {
             DateTime deadline = DateTime.UtcNow.AddSeconds(20);
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                Assert.True(DateTime.UtcNow < deadline, timeoutMessage);
                 Engine.Run(1, 0.1f);
+                onFrame?.Invoke();
+                // A 2 ms pause between frames keeps the loop from spinning at full speed while the
+                // game waits on the server.
                 Thread.Sleep(2);
             }
         }
